When a participant opens a learning mode and the catalogue list comes back empty, the area below the info box stays blank. Nothing tells them that no exam catalogues are available. When loading fails, they get an error alert and then the same blank area, with no way to try again short of leaving the mode and reopening it.

Please show a short notice when there are no catalogues. After a failed load, show a notice with a button that loads the list again. While that load is running, the button should be disabled so it cannot be clicked twice. Successful loads should look exactly as they do now.

Today the overview branch of BuildRenderTree always draws the ClosableHeader and the InfoBox. It draws the card container only inside `if (PruefungViews != null)`. PruefungViews stays null until LoadPruefungen sees a success status. On a failure, LoadPruefungen calls `Dialogs.AlertAsync` with "Fehler bei der Ermittlung der Pruefungskataloge." and leaves the value alone, so it is still null after a failed first load. Nothing else depends on the outcome of the load, so both "nothing loaded" and "loaded, but empty" end in a screen with no hint about what happened.

Take the empty case first. Suppose the API answers with success and an empty list. PruefungViews becomes a list with Count 0, and the condition `PruefungViews != null` is true. The renderer opens the container div, the row div and the column div, and the foreach runs zero times. The participant sees the header, the info text for the mode and three empty nested divs. In the Ergebnisse mode this looks as if results are still loading. In Uebung and Quiz it looks like a broken page. A short sentence saying that no catalogues are available is all that is missing.

The failure case is worse. Suppose the call returns 500. The alert appears and isLoading goes back to false. PruefungViews is null, so only the header and the info box render. The only way out is the close button, which runs CloseLernmodus in the parent. The parent probably re-creates this component when the participant picks the mode again, and OnInitializedAsync then loads once more. That works, but nobody would guess it. The component already has everything needed to retry in place, because LoadPruefungen takes no arguments and reads baseTeilnehmer itself.

I want to keep the existing structure and add two states after the card block. The condition for the cards becomes `PruefungViews != null && PruefungViews.Count > 0`. After it come two further branches. The first is `else if (PruefungViews != null)` for the empty list, which shows a notice. The second is `else if (loadFailed)` for a failed load, which shows a notice and a retry button. When PruefungViews is null and no failure has been recorded, nothing is drawn, exactly as today. That matters for the very first render: ComponentBase renders once while OnInitializedAsync is still awaiting the HTTP call, and at that moment an error notice would be wrong.

To tell a failed load apart from one still in progress, I need a flag, because PruefungViews alone cannot say which it is. I add a private `loadFailed` next to `isLoading`, in the same auto-property style. LoadPruefungen sets it to false on success and to true on failure. On failure it is set before the alert is awaited, so the state is already correct when the component re-renders after the dialog. The alert stays, because removing it would change what the participant sees on failure beyond what is asked. The notice adds a persistent place to act, and the dialog remains the immediate signal.

For the retry, I considered asking the user through the dialog service. The only call this component makes on Dialogs is AlertAsync, though, and I do not want to rely on a confirm-style API I have not seen used here. A plain button in the render tree is simpler and stays on screen. It is a `button` element with `type="button"` and Bootstrap classes. The markup already uses Bootstrap utility classes like `d-sm-flex` and `pb-3`, so `btn btn-primary` fits.

Its onclick is `EventCallback.Factory.Create(this, ReloadPruefungen)`. That is the same factory call the file already uses for the close callbacks, and Blazor accepts an EventCallback as the value of an event attribute. Because the receiver is this component, Blazor re-renders it once when the handler first yields and again when it completes. No explicit StateHasChanged is needed.

The first re-render matters for the disabled state. LoadPruefungen sets isLoading to true before awaiting the HTTP call. The render triggered at that await therefore shows the button with `disabled` set and the label "Wird geladen …". `AddAttribute` with a bool value drops the attribute entirely when it is false, so the button becomes clickable again once isLoading returns to false.

ReloadPruefungen also returns early when isLoading is true. This covers a second click that arrives before the disabled state has rendered, so two requests can never race to assign PruefungViews.

I considered reloading from OnParametersSet or on every render instead of through a button. That would fetch again each time the parent re-renders, and it would turn a failing endpoint into a stream of alerts. An explicit user action is the right trigger.

Sequence numbers need some care because the diff relies on them. The overview branch currently uses 0 to 23 and the selected branch uses 24 to 32. I give the new frames 33 onward and place them after the card loop in source order. Within one render of the overview branch the numbers therefore still increase: 0 to 2, 4 to 8, then either 9 to 23 or the new ones. The selected branch keeps its own numbers untouched. The empty notice uses 33 to 36, and the failure notice with its button uses 37 to 46.

The notice texts follow the file's habit of private constants with the informal "Du". One reads "Für Dich sind derzeit keine Prüfungskataloge verfügbar.". The other reads "Die Prüfungskataloge konnten nicht geladen werden. Bitte versuche es erneut.". I also correct two comments that would become false. The PruefungViews summary says that only the header and the info box render while it is null. The LoadPruefungen summary should mention that it records the failure.

Here is how two inputs play out under the new code. With a success status and zero catalogues, the condition `PruefungViews.Count > 0` is false and `PruefungViews != null` is true. The participant sees the header, the info box and the sentence about no available catalogues, with no empty container divs. With a 500 on the first load, the alert appears and loadFailed becomes true while PruefungViews stays null, so the failure notice with "Erneut laden" renders. If the next attempt succeeds with, say, two catalogues, loadFailed turns false and PruefungViews holds two entries. The notice disappears and two QuizKatalogCard components render, each with CountSuffix computed from its CountLibraries as before. If the retry fails again, the alert shows again and the notice stays.

There are a few edge cases. A success that arrives after an earlier failure clears loadFailed, so the notice cannot linger. If a later reload fails while an earlier list is still held, the list stays visible and the notice does not appear, because the cards condition comes first. In practice this cannot happen yet, since the button only exists while PruefungViews is null. The selected-catalogue branch is unaffected, and CloseFragenKataloge returns to whichever of the three overview states applies.

A test should pin down several things. An empty successful response renders the empty notice and no QuizKatalogCard. A failed response renders the alert and an enabled retry button. A click while the load is pending shows the button disabled and starts only one request. A successful retry replaces the notice with cards.

@@ -46,11 +46,17 @@
         public EventCallback CloseLernmodus { get; set; }
         
         /// <summary>
-        /// Stays null until a load succeeds. While it is null, only the header and the info box
-        /// render.
+        /// Stays null until a load succeeds. While it is null, the header and the info box render,
+        /// plus a notice with a retry button once a load has failed. An empty list renders a
+        /// notice instead of cards.
         /// </summary>
         private List<PruefungViewModel> PruefungViews { get; set; }
         bool isLoading { get; set; } = false;
+        /// <summary>
+        /// True when the most recent load attempt failed. Together with a null PruefungViews it
+        /// makes BuildRenderTree show the notice with the retry button.
+        /// </summary>
+        bool loadFailed { get; set; } = false;
 
         /// <summary>
         /// Null means the card overview is shown. Any other value switches BuildRenderTree to the
@@ -71,6 +77,13 @@
         private const string ÜbenText = "Vertiefe Dein Wissen! Zu Lernzwecken findest Du hier Fragenkataloge, bei denen nach jeder Frage die Antworten direkt angezeigt werden. Du kannst diesen Bereich jederzeit verlassen, Deine Ergebnisse werden gespeichert.";
         private const string QuizText = "Teste Dein Wissen! Bitte beachte, dass das Quiz nicht mit der realen Prüfung gleichzusetzen ist. Es enthält aber beispielhafte Fragen aus den Themenbereichen der Prüfung.";
         private const string ErgebnisseText = "Hier bekommst Du eine Übersicht über Deine bisherigen Quiz-Ergebnisse.";
+
+        /// <summary>
+        /// Shown below the InfoBox when a load succeeds without any catalogue, and after a failed
+        /// load next to the retry button.
+        /// </summary>
+        private const string KeineKatalogeText = "Für Dich sind derzeit keine Prüfungskataloge verfügbar.";
+        private const string LadeFehlerText = "Die Prüfungskataloge konnten nicht geladen werden. Bitte versuche es erneut.";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,7 +104,7 @@
                 builder.AddAttribute(7, "Content", (RenderFragment)(content => content.AddContent(8, Infotext)));
                 builder.CloseComponent();
 
-                if (PruefungViews != null)
+                if (PruefungViews != null && PruefungViews.Count > 0)
                 {
                     builder.OpenElement(9, "div");
                     builder.AddAttribute(10, "class", "container");
@@ -124,6 +137,35 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                else if (PruefungViews != null)
+                {
+                    // A successful load without catalogues gets a notice instead of an empty card
+                    // container.
+                    builder.OpenElement(33, "div");
+                    builder.AddAttribute(34, "class", "container pt-3");
+                    builder.OpenElement(35, "p");
+                    builder.AddContent(36, KeineKatalogeText);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                else if (loadFailed)
+                {
+                    // Only after a failed load, not while the first load is still running. The
+                    // button stays disabled while a reload is in progress.
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "class", "container pt-3");
+                    builder.OpenElement(39, "p");
+                    builder.AddContent(40, LadeFehlerText);
+                    builder.CloseElement();
+                    builder.OpenElement(41, "button");
+                    builder.AddAttribute(42, "type", "button");
+                    builder.AddAttribute(43, "class", "btn btn-primary");
+                    builder.AddAttribute(44, "disabled", isLoading);
+                    builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, ReloadPruefungen));
+                    builder.AddContent(46, isLoading ? "Wird geladen …" : "Erneut laden");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -190,7 +232,8 @@
         /// <summary>
         /// Calls the library API once for baseTeilnehmer, which returns the HTTP response together
         /// with the parsed list. Only a success status replaces PruefungViews. A failure shows an
-        /// alert and keeps the previous value, which is null on the first load.
+        /// alert and keeps the previous value, which is null on the first load. Each attempt also
+        /// records in loadFailed whether it failed, which decides whether the retry notice renders.
         /// </summary>
         private async Task LoadPruefungen()
         {
@@ -200,12 +243,30 @@
             if (response.IsSuccessStatusCode)
             {
                 PruefungViews = pruefungen;
+                loadFailed = false;
             }
             else
             {
+                loadFailed = true;
                 await Dialogs.AlertAsync($"Fehler bei der Ermittlung der Pruefungskataloge.", "Fehler");
             }
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Handler of the retry button shown after a failed load. Ignores clicks while a load is
+        /// still running, so a quick second click does not start another request. The button's
+        /// callback is created with this component as receiver, so Blazor re-renders it both while
+        /// the load runs and after it completes.
+        /// </summary>
+        private async Task ReloadPruefungen()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            await LoadPruefungen();
         }
 
         /// <summary>
